Clicking a frequency-protection switch or changing the active anti-islanding combo fails with an unhandled exception whenever a register read-back box holds text that is not an unsigned number. That happens, for example, before the page has been read, or after a failed read. The user should instead get a clear message naming the bad read-back and a hint to refresh, and no unit should be written.

switchGridProt_F_Enable_Click rebuilds the grid-protection register from text_registergridprot_F_Read.Text with Convert.ToUInt32. combo_ActiveAI_SelectedIndexChanged does the same with the three anti-islanding read-back boxes. The comments already say these conversions throw on empty or negative text. In a WinForms event handler that exception goes unhandled, so the user gets the framework's crash dialog instead of an explanation. The conversion happens before ParentForm.Enabled is set to false, so nothing is left locked. The failure is still a poor experience, and the user is not told what to do about it: the read-back is probably empty because the page was never refreshed, or the last read failed.

I want to keep the point of failure where it is, before the form is locked and before any unit is touched, and turn it into a readable stop. UInt32.TryParse with the plain overload accepts the same text Convert.ToUInt32 accepts: the same integer style and current culture. A TextBox's Text is never null, so valid read-backs give exactly the same numbers as today. When parsing fails, I show an error MessageBox with only an OK button, with the offending text in it and a hint to refresh the page, and then return. Wrapping the whole handler in try/catch would be the other obvious route. It would also swallow failures from the unit loop, which leaves the wait panel shown and the form disabled, and that is a separate concern. It would also blur which input was wrong.

For the grid-protection switch, read-back "3" with the high-protection switch on still gives 3 AND NOT 2 = 1, written to text_registergridprot_F as before. With an empty read-back, Convert.ToUInt32("") throws a FormatException today. Now the user sees the message, the edit box keeps its text, and nothing is sent. A read-back of "-1" currently throws an OverflowException; it now takes the same message path. For the active combo, read-backs 3, 2 and 1 at index 1 still give 2, 2 and 1. If any one of the three is invalid, the message lists all three values, so the user can see which box is at fault.

Edge cases: the switch has already toggled, and its value and trip-time boxes have already been enabled or disabled, by the time the read-back is checked. In the same way, the combo index has already changed. I leave those UI changes as they are. The message tells the user to refresh, which re-reads the page and probably resets those controls to the unit's state. The three locals in the combo handler are initialised to 0, so they are definitely assigned whatever path the short-circuit takes. The comments that say "throws" must now describe the message-and-return behaviour.

A test should cover three cases. Empty, negative and non-numeric read-backs must produce no write and no exception. Valid read-backs must produce the same register text as before for each switch and combo index. ParentForm must stay enabled on the rejected path.

@@ -187,9 +187,15 @@
             BIT_MASK_F = ~(BIT_SET_F);
             UInt32 OnlyPowerReg = 0;
 
-            // Built from the last read-back, not the edit box. Throws on text that is not an
-            // unsigned 32-bit number, such as empty or negative text, before the form is locked.
-            OnlyPowerReg = Convert.ToUInt32(text_registergridprot_F_Read.Text);
+            // Built from the last read-back, not the edit box. Text that is not an unsigned
+            // 32-bit number, such as empty or negative text, stops the handler with a message
+            // before the form is locked and before anything is written.
+            if (!UInt32.TryParse(text_registergridprot_F_Read.Text, out OnlyPowerReg))
+            {
+                MessageBox.Show("The grid protection register read-back (\"" + text_registergridprot_F_Read.Text + "\") is not a valid unsigned 32-bit number.\nRefresh the grid protection page and try again.",
+                    "Invalid Register Value", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // The parent form stays disabled during the unit loop and is enabled again only after
             // the page refresh at the end.
@@ -339,11 +345,20 @@
             // of each register are kept as read.
             uint BIT_MASK = ~(BIT_SET);
 
-            // All three read-back boxes must hold unsigned 32-bit numbers, or the conversion
-            // throws before any write and before the form is locked.
-            uint regFDriftVal = Convert.ToUInt32(text_ai_confregister_FDrift_read.Text);
-            uint regFShiftVal = Convert.ToUInt32(text_ai_confregister_FShift_read.Text);
-            uint regReactiVal = Convert.ToUInt32(text_ai_confregister_reactive_read.Text);
+            // All three read-back boxes must hold unsigned 32-bit numbers. Otherwise a message
+            // shows their texts and the handler returns before any write and before the form is
+            // locked.
+            uint regFDriftVal = 0, regFShiftVal = 0, regReactiVal = 0;
+            if (!UInt32.TryParse(text_ai_confregister_FDrift_read.Text, out regFDriftVal) ||
+                !UInt32.TryParse(text_ai_confregister_FShift_read.Text, out regFShiftVal) ||
+                !UInt32.TryParse(text_ai_confregister_reactive_read.Text, out regReactiVal))
+            {
+                MessageBox.Show("One of the active anti-islanding register read-backs is not a valid unsigned 32-bit number (FDrift: \"" +
+                    text_ai_confregister_FDrift_read.Text + "\", FShift: \"" + text_ai_confregister_FShift_read.Text +
+                    "\", Reactive: \"" + text_ai_confregister_reactive_read.Text + "\").\nRefresh the anti-islanding page and try again.",
+                    "Invalid Register Value", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             this.ParentForm.Enabled = false;
 
             // Index 0 clears bit 0 in all three registers. For example, read-backs FDrift 3,
